Handlers for incoming network messages can only be registered for good. A screen that opens, asks the server for something and closes again stays subscribed, so its handler still runs on later frames, and opening it again makes the handler run twice. Game logic events already offer listeners that can be removed and actions that run once. Network messages should offer the same: a lasting handler can be taken back, and a handler can be registered for just the next message of its kind and withdrawn while it waits. Existing registrations must behave exactly as they do today.

The table of network observers only grows. addObsever reads the chain stored for a PCK, adds the new handler to it and writes it back, and the comment there says plainly that observers have no removal method. Whatever is registered stays for the life of the MessageCenter instance, and since delegates combine, a second registration of the same handler means a second call for every frame.

That suits code that registers once at startup. It does not suit an owner that comes and goes. Take a handler H registered for GetUserBagRepId when a panel opens, with the panel opened three times: the next frame of that PCK calls H three times, and two of those calls may belong to panels that are gone. The caller has no way out, short of keeping a flag of its own inside H and ignoring unwanted calls, while the delegate still keeps its target alive.

The event side of the class shows what is missing. The header describes persistent listeners and one-shot actions, and I know that JiZiModel pairs AddEventListener with RemoveEventListener for BackBagInfo. I want network messages to have both lifetimes too, so I add removeObsever, addObseverOnce and removeObseverOnce. The odd spelling is deliberate: addObsever is the name callers use, and a corrected spelling beside it would make the set harder to find.

Removal can be plain delegate subtraction. If the chain for a PCK is H + K, removing H leaves K; if it is H alone, the result is null and the key keeps a null value. That is harmless as long as dispatch skips null, which the present loop does and the new helper does as well. An unknown PCK, or a handler that was never added, changes nothing. Subtraction takes away one registration per call, so a handler added twice needs two removals, in line with the rule that registering twice runs twice.

I consider letting the one-shot form be a wrapper that calls the handler and then removes itself from the observers table. It needs no second table, but the caller would have to hold on to the wrapper to withdraw it, because subtracting the bare handler would match nothing. It would also share a chain with lasting observers, where one exception stops everything behind it. An optional flag on addObsever has a similar drawback: removal would then have to say which kind it means. A separate onceObservers table keeps both kinds simple.

The moment at which the one-shot chain is taken matters. I read and remove it before the lasting observers run. Suppose a lasting observer of GetTurntableRepId reacts to a frame by sending another request and registering a one-shot handler for the reply. If the chain were taken afterwards, that handler would be given the very frame that triggered the request. Taken first, it waits for the next one. The same holds when a one-shot handler registers itself again: its old entry is gone already, so the new one survives for the following frame.

The cost is that a withdrawal made while a frame is being handled comes too late for that frame. If a lasting observer calls removeObseverOnce for the PCK being dispatched, the handler is already taken and still runs. The same is true of removeObsever inside a handler, because delegates are immutable and the running chain does not change. That gives one rule for both kinds, that a change counts from the next frame, and the summaries say so.

Failures need more care than for lasting observers. Today an exception in a chain is logged with its PCK, the later delegates miss that frame, and the loop goes on. A lasting observer that is skipped gets its chance on the next frame. A one-shot handler that is skipped has already been removed, so it would never run at all. I therefore call the one-shot handlers one at a time, each with its own catch. With X and Y both waiting and X throwing, X is logged and Y still gets the data.

To do that without repeating the try block I move it into a small helper, RunHandle, which ignores a null handler, calls it, and logs a failure with the same text as now. The lasting chain goes through it whole, so its behaviour on an exception is unchanged: one log entry, the rest of that chain skipped for the frame. A failing lasting chain does not keep the one-shot handlers from running, and OnFrame still follows once per dequeued frame.

With two GetUserBagRepId frames queued and a counter registered through addObsever, one Update raises the counter to 2 today and still does. Registered through addObseverOnce the counter reaches 1, because the first frame takes the entry and the second finds none. The processing flag keeps its meaning: if a lasting observer clears it, the one-shot handlers for that same frame still run, and the drain stops before the next frame.

One limit I accept and document: a one-shot handler is matched by PCK only, not by the request that prompted it. A frame of that kind already in the queue when the handler is registered satisfies it. Pairing replies with requests would need an identifier in the messages, which is a protocol matter and does not belong here. The new methods touch plain dictionaries, so like addObsever they are for the main thread; only AddFrame is meant for the reading thread.

Tests should pin down that a removed observer no longer runs while its neighbours do, that a handler added twice and removed once runs once, and that a one-shot handler runs for the first of two frames only. They should also cover withdrawal before any frame arrives, registration again from inside a handler, and a throwing one-shot handler that leaves the next one unharmed. Callers of addObsever need no change, since its signature and effect stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Passes socket frames from the reading thread to the main thread. AddFrame queues them in a
  * static concurrent queue, and Update drains that queue each frame, calling the delegate chain
- * registered for each frame's PCK. Game logic events run synchronously in PostEvent, through
- * persistent listeners and one-shot actions. Every table combines delegates, so registering the
- * same handler twice runs it twice.
+ * registered for each frame's PCK and then the one-shot observers waiting for it. Game logic
+ * events run synchronously in PostEvent, through persistent listeners and one-shot actions.
+ * Every table combines delegates, so registering the same handler twice runs it twice.
  */
 global using MessageCenter = Msg.MessageCenter;
 using System;
@@ -25,6 +25,7 @@
     {
         private static readonly ConcurrentQueue<sSocketData> frames = new ConcurrentQueue<sSocketData>();
         private readonly Dictionary<PCK, Callback_NetMessage_Handle> observers = new Dictionary<PCK, Callback_NetMessage_Handle>();
+        private readonly Dictionary<PCK, Callback_NetMessage_Handle> onceObservers = new Dictionary<PCK, Callback_NetMessage_Handle>();
         private readonly Dictionary<eGameLogicEventType, Callback_GameLogic_Handle> listeners = new Dictionary<eGameLogicEventType, Callback_GameLogic_Handle>();
         private readonly Dictionary<int, Callback_GameLogic_Handle> actions = new Dictionary<int, Callback_GameLogic_Handle>();
         private bool canProcessNetMessage = true;
@@ -46,9 +47,43 @@
         public void addObsever(PCK id, Callback_NetMessage_Handle handle)
         {
             observers.TryGetValue(id, out Callback_NetMessage_Handle old);
-            // old is null for a new id, and null + handle is just handle. Observers have no
-            // removal method.
+            // old is null for a new id, or for one whose observers were all removed, and
+            // null + handle is just handle.
             observers[id] = old + handle;
+        }
+
+        /// <summary>
+        /// Takes back one registration made with addObsever. Called while a frame of that PCK is
+        /// being handled, it counts from the next frame.
+        /// </summary>
+        public void removeObsever(PCK id, Callback_NetMessage_Handle handle)
+        {
+            if (observers.TryGetValue(id, out Callback_NetMessage_Handle old))
+            {
+                observers[id] = old - handle;
+            }
+        }
+
+        /// <summary>
+        /// The handler runs once, for the next frame of that PCK that Update dequeues, after the
+        /// lasting observers. A frame that is already queued counts too.
+        /// </summary>
+        public void addObseverOnce(PCK id, Callback_NetMessage_Handle handle)
+        {
+            onceObservers.TryGetValue(id, out Callback_NetMessage_Handle old);
+            onceObservers[id] = old + handle;
+        }
+
+        /// <summary>
+        /// Takes back one registration made with addObseverOnce that is still waiting. Called while
+        /// a frame of that PCK is being handled, it counts from the next frame.
+        /// </summary>
+        public void removeObseverOnce(PCK id, Callback_NetMessage_Handle handle)
+        {
+            if (onceObservers.TryGetValue(id, out Callback_NetMessage_Handle old))
+            {
+                onceObservers[id] = old - handle;
+            }
         }
 
         public void SetCanProcessNetMessage(bool can)
@@ -97,24 +132,44 @@
             }
         }
 
+        private static void RunHandle(sSocketData frame, Callback_NetMessage_Handle handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+            try
+            {
+                handle(frame._data);
+            }
+            catch (Exception e)
+            {
+                // A failing handler is logged with its PCK and the drain continues; the later
+                // delegates in the chain passed here do not run for this frame.
+                Debug.LogError(frame.cmdType + ": " + e);
+            }
+        }
+
         void Update()
         {
             // The flag is checked again before each frame, so a handler that clears it stops the
             // drain after its own frame. Queued frames then wait until the flag is set again.
             while (canProcessNetMessage && frames.TryDequeue(out sSocketData frame))
             {
-                try
+                // The one-shot chain is taken before any handler runs, so a one-shot observer
+                // registered while this frame is handled waits for the next one.
+                onceObservers.TryGetValue(frame.cmdType, out Callback_NetMessage_Handle once);
+                onceObservers.Remove(frame.cmdType);
+                observers.TryGetValue(frame.cmdType, out Callback_NetMessage_Handle handle);
+                RunHandle(frame, handle);
+                if (once != null)
                 {
-                    if (observers.TryGetValue(frame.cmdType, out Callback_NetMessage_Handle handle) && handle != null)
+                    // Called one by one: a one-shot observer skipped because an earlier one threw
+                    // would never run.
+                    foreach (Delegate single in once.GetInvocationList())
                     {
-                        handle(frame._data);
+                        RunHandle(frame, (Callback_NetMessage_Handle)single);
                     }
-                }
-                catch (Exception e)
-                {
-                    // A failing handler is logged with its PCK and the loop continues; the later
-                    // delegates in that chain do not run for this frame.
-                    Debug.LogError(frame.cmdType + ": " + e);
                 }
                 OnFrame(frame.cmdType);
             }
